The penguin's behaviour per level stage is spread all over the class. The role comes from a table that every penguin rebuilds in Start. Separate hard-coded stage checks then decide the rest: a long chain for the falling death type, a special fall height for one stage, the harpoon gun name per stage, the fish drop direction, and a sorting override for one stage. Adding or changing a stage means finding every one of these checks.

Each stage's behaviour should be described in one place, next to its role. Every existing stage must behave exactly as it does today.

Today Start fills a private `types` dictionary with eighteen stage-to-role entries and indexes it with `Utils.CurrentLevelStage()`. The role table is only the first of several stage lookups. Right after it, `deathType` defaults to "normal" and a single if-condition chains ten stage comparisons to switch it to "falling". The operator branch sets `heigth` to 5 and lowers it to 1.5 only on "4.1_4". The end of Start forces order 69 on the "Background" layer for "4.1_2". `EnableHarpoonGun` chooses between "HarpoonGun2", "HarpoonGun_" plus side, and "HarpoonGun" by comparing stages again. `checkDrop` hard-codes which stages drop when crossing left and which when crossing right.

The problem is not that any single check is wrong. The facts about one stage are scattered across six places that must stay consistent by hand. Take a new fisher stage. It needs a role entry, possibly a spot in the falling chain, and an entry in `checkDrop`. If the last is forgotten, `checkDrop` returns false forever and the penguin walks off with its fish. The dictionary is also a per-instance field filled in every Start, so each penguin allocates and fills the same eighteen entries. `Utils.CurrentLevelStage()` gets called over a dozen times for one answer.

I want a single record per stage that holds the role plus everything else that differs: death type, fall height, gun name and whether it is per side, drop direction, and an optional sorting override. The record gets sensible defaults. The field initialisers make deathType "normal", fall height 5, gun name "HarpoonGun" and drop direction none. That way an entry only spells out what is special about its stage. Small chained setters such as `Falling()`, `FallHeight(1.5f)`, `Gun("HarpoonGun2", false)`, `DropWhenCrossing(DROP_LEFT)` and `Sorting(69, "Background")` keep every table line readable on one row.

The code suggests a simpler alternative: keep the string dictionary and add more parallel dictionaries, one per property. That still splits a stage across several tables. It also leaves the "missing from one table" failure in place, so I prefer one record type. Another option is a Unity ScriptableObject or inspector fields. That would move the data into assets this class does not own, and it could change what saved scenes contain. A private nested class with a static readonly table keeps everything inside the file and changes no serialized data. `type` and `deathType` stay public fields with the same string values, because the bullet code reads `deathType == "falling"` and `deathType == "normal"`.

The table is static and built once by a static method, so it is shared by every penguin. The nested class can read the outer private constants `DROP_NONE`, `DROP_LEFT` and `DROP_RIGHT`, which C# allows for nested types. I use -1 and +1 for the directions so that their meaning is obvious when read.

In Start, the lookup becomes `stage = stages[Utils.CurrentLevelStage()]`. After that, `type = stage.role` and `deathType = stage.deathType`. The lookup still uses the dictionary indexer, so an unknown stage still throws KeyNotFoundException at the same point, after the skin and attachment setup. The existing comment about that stays true and I keep it. The ten-stage falling chain disappears. The table marks 1.2_4, 3.2_1, 3.2_3, 4.1_1, 4.1_2, 4.1_4, 4.1_5, 5.2_1, 6.1_1 and 6.1_3 as falling, which is exactly the set in the old condition. The other eight stages keep the "normal" default.

The operator branch now reads `heigth` from `stage.fallHeight`. Only "4.1_4" overrides it to 1.5f; the rest keep 5. The same variable still feeds both `MovementCurve` and the `Invoke` delay, so the comment about the gun starting after the fall height stays correct. I only reword it so that 5 reads as the default.

`EnableHarpoonGun` builds the name from the record. It takes `harpoonGunName` and appends "_" plus `side` when `harpoonGunPerSide` is set. With "4.1_4" registered as `Gun("HarpoonGun", true)`, an L operator looks up "HarpoonGun_L" and an R operator "HarpoonGun_R", as today. "3.2_3" is registered with "HarpoonGun2". "1.2_3", "3.2_1" and "4.1_2" fall back to "HarpoonGun". `ClearTracks` still runs first, and `isShooting` is still set on the found gun.

The sorting override at the end of Start becomes `if(stage.overrideSorting)` and uses the stored order and layer. Only "4.1_2" sets it, with 69 and "Background". It still runs after every branch, including an operator that has just called `Destroy(gameObject)`. That matches today, because the old check also sat outside the branches and Destroy is deferred.

`checkDrop` keeps its outer guards. It still checks `type == "fisherPinguin"`, `!isDead` and `!fishReleased`. The stage comparisons become `stage.dropDirection == DROP_LEFT` with `x <` and `stage.dropDirection == DROP_RIGHT` with `x >`. "1.2_4" and "6.1_3" are registered as left and "5.2_1" as right. Keeping the type check outermost matters. If Start ever threw before assigning `stage`, `type` would still be null, and `checkDrop` returns false without touching the null record, as it did before. I rewrite the summary so it names the table as the source and no longer says "three stages" as if that were fixed.

Example one, stage "4.1_4" with side "L". Before: the role is harpoonGunOperator and deathType is "falling" from the chain. `heigth` is 1.5, `EnableHarpoonGun` is invoked after 1.5 seconds, and it finds "HarpoonGun_L". After: the record gives the role harpoonGunOperator, "falling", fall height 1.5f, and gun "HarpoonGun" per side. The result is the same fall height, delay and name "HarpoonGun_L", and no sorting override.

Example two, stage "5.2_1" with a fisher whose x rises past the player's FishPosition. Before: deathType is "falling", and `checkDrop` hits the `> dropFishPosition.position.x` clause for "5.2_1", so it returns true and `DropFish` runs. After: the record has drop direction `DROP_RIGHT` and "falling", so the same clause fires on the same frame. For "2.1_5" both versions give steersman and "normal" with no drop and no override.

Nothing else has to move. The fisher walk time of 7 and distance of 1488 are the same on every fisher stage, so they stay local constants. I update the file's header comment to say where the per-stage differences now live.

A test should build the table and assert each of the eighteen stages against the old behaviour: role, death type, fall height of 1.5 only on "4.1_4", the gun names "HarpoonGun2" for "3.2_3" and per-side for "4.1_4", left drops for "1.2_4" and "6.1_3", a right drop for "5.2_1", and the sorting override only on "4.1_2". It should also confirm that an unknown stage still throws KeyNotFoundException, and that the static table builds without a duplicate key. A duplicate would surface as a type-initialiser failure on first use.

@@ -1,6 +1,8 @@
 /*
  * Runs a penguin whose role is chosen by the current level stage: steersman, harpoon gun operator
- * or fisher. Steersmen loop their walk and pass hits to the vehicle they sit on. Operators are
+ * or fisher. Everything else that differs between stages (death type, fall height, harpoon gun,
+ * fish drop direction, sorting override) sits next to the role in a single stage table.
+ * Steersmen loop their walk and pass hits to the vehicle they sit on. Operators are
  * limited to one per side through GM flags; each falls in and then starts the named harpoon gun
  * after a delay. Fishers walk across carrying a fish and drop it toward the player's FishPosition
  * once they pass it. Update handles death stopping, the drop check and keeping the fish drawn just
@@ -21,7 +23,89 @@
 	public HarpoonGun associatedHarpoonGun;
 	private Transform dropFishPosition;
 
-	private Dictionary<string,string> types = new Dictionary<string,string>();
+	// Which way the penguin has to cross the player's FishPosition before the fish is dropped.
+	private const int DROP_NONE = 0;
+	private const int DROP_LEFT = -1;
+	private const int DROP_RIGHT = 1;
+
+	// Everything that differs between the stages that spawn this penguin. The defaults describe
+	// the common case, so an entry only names what is special about its stage.
+	private class StageSettings {
+		public string role;
+		public string deathType = "normal";
+		public float fallHeight = 5;
+		public string harpoonGunName = "HarpoonGun";
+		public bool harpoonGunPerSide;
+		public int dropDirection = DROP_NONE;
+		public bool overrideSorting;
+		public int sortingOrder;
+		public string sortingLayerName;
+
+		public StageSettings(string role){
+			this.role = role;
+		}
+
+		public StageSettings Falling(){
+			deathType = "falling";
+			return this;
+		}
+
+		public StageSettings FallHeight(float height){
+			fallHeight = height;
+			return this;
+		}
+
+		// With perSide the gun is looked up as name + "_" + side, e.g. "HarpoonGun_R".
+		public StageSettings Gun(string name, bool perSide){
+			harpoonGunName = name;
+			harpoonGunPerSide = perSide;
+			return this;
+		}
+
+		public StageSettings DropWhenCrossing(int direction){
+			dropDirection = direction;
+			return this;
+		}
+
+		// Applied after the role setup in Start, so it wins over the order set by SetSortingOrder.
+		public StageSettings Sorting(int order, string layerName){
+			overrideSorting = true;
+			sortingOrder = order;
+			sortingLayerName = layerName;
+			return this;
+		}
+	}
+
+	// Built once and shared by every penguin instead of being filled again in each Start.
+	private static readonly Dictionary<string,StageSettings> stages = BuildStages();
+
+	private StageSettings stage;
+
+	static Dictionary<string,StageSettings> BuildStages(){
+		Dictionary<string,StageSettings> table = new Dictionary<string,StageSettings>();
+
+		table.Add("1.2_2", new StageSettings("steersman"));
+		table.Add("1.2_3", new StageSettings("harpoonGunOperator"));
+		table.Add("1.2_4", new StageSettings("fisherPinguin").Falling().DropWhenCrossing(DROP_LEFT));
+		table.Add("2.1_5", new StageSettings("steersman"));
+		table.Add("2.2_2", new StageSettings("steersman"));
+		table.Add("2.2_3", new StageSettings("steersman"));
+		table.Add("3.2_1", new StageSettings("harpoonGunOperator").Falling());
+		table.Add("3.2_3", new StageSettings("harpoonGunOperator").Falling().Gun("HarpoonGun2", false));
+		table.Add("4.1_1", new StageSettings("steersman").Falling());
+		table.Add("4.1_2", new StageSettings("harpoonGunOperator").Falling().Sorting(69, "Background"));
+		table.Add("4.1_4", new StageSettings("harpoonGunOperator").Falling().FallHeight(1.5f).Gun("HarpoonGun", true));
+		table.Add("4.1_5", new StageSettings("steersman").Falling());
+		table.Add("4.2_1", new StageSettings("steersman"));
+		table.Add("5.2_1", new StageSettings("fisherPinguin").Falling().DropWhenCrossing(DROP_RIGHT));
+		table.Add("6.1_1", new StageSettings("steersman").Falling());
+		table.Add("6.1_3", new StageSettings("fisherPinguin").Falling().DropWhenCrossing(DROP_LEFT));
+		table.Add("6.1_4", new StageSettings("steersman"));
+		table.Add("6.1_5", new StageSettings("steersman"));
+
+		return table;
+	}
+
 	// Use this for initialization
 
 	void Start () {
@@ -34,34 +118,12 @@
 		RandomAttachment("eyes", false);
 
 
-		types.Add("1.2_2", "steersman");
-		types.Add("1.2_3", "harpoonGunOperator");
-		types.Add("1.2_4", "fisherPinguin");
-		types.Add("2.1_5", "steersman");
-		types.Add("2.2_2", "steersman");
-		types.Add("2.2_3", "steersman");
-		types.Add("3.2_1", "harpoonGunOperator");
-		types.Add("3.2_3", "harpoonGunOperator");
-		types.Add("4.1_1", "steersman");
-		types.Add("4.1_2", "harpoonGunOperator");
-		types.Add("4.1_4", "harpoonGunOperator");
-		types.Add("4.1_5", "steersman");
-		types.Add("4.2_1", "steersman");
-		types.Add("5.2_1", "fisherPinguin");
-		types.Add("6.1_1", "steersman");
-		types.Add("6.1_3", "fisherPinguin");
-		types.Add("6.1_4", "steersman");
-		types.Add("6.1_5", "steersman");
-
 		// A stage missing from the table makes the indexer throw KeyNotFoundException, so every
 		// stage that spawns this penguin needs an entry.
-		type = types[Utils.CurrentLevelStage()];
-
-		deathType = "normal";
-
-		if(Utils.CurrentLevelStage() == "1.2_4" || Utils.CurrentLevelStage() == "3.2_1" || Utils.CurrentLevelStage() == "3.2_3" || Utils.CurrentLevelStage() == "4.1_1" || Utils.CurrentLevelStage() == "4.1_2"  || Utils.CurrentLevelStage() == "4.1_4" || Utils.CurrentLevelStage() == "4.1_5" || Utils.CurrentLevelStage() == "5.2_1" || Utils.CurrentLevelStage() == "6.1_1" || Utils.CurrentLevelStage() == "6.1_3"){
-			deathType = "falling";
-		}
+		stage = stages[Utils.CurrentLevelStage()];
+
+		type = stage.role;
+		deathType = stage.deathType;
 
 		DisableBones();
 
@@ -85,15 +147,12 @@
 				// falling
 
 
-				float heigth = 5;
-
-				if( Utils.CurrentLevelStage() == "4.1_4" )
-					heigth = 1.5f;		
-				
+				// Stages that need a shorter drop set their own fall height in the stage table.
+				float heigth = stage.fallHeight;
 
 				MovementCurve(heigth, false);
-				// The gun starts after the same value used as the fall height: 5 seconds, or 1.5
-				// on "4.1_4".
+				// The gun starts after the same value used as the fall height: 5 seconds by
+				// default, or 1.5 on "4.1_4".
 				Invoke("EnableHarpoonGun", heigth);
 
 				if(side == "L")
@@ -141,11 +200,11 @@
 
 		}
 
-		// This runs after every branch, so on "4.1_2" it overrides the order set by
-		// SetSortingOrder.
-		if(Utils.CurrentLevelStage() == "4.1_2"){
-			GetComponent<Renderer>().sortingOrder = 69;
-			GetComponent<Renderer>().sortingLayerName = "Background";
+		// This runs after every branch, so on stages with a sorting override ("4.1_2") it
+		// overrides the order set by SetSortingOrder.
+		if(stage.overrideSorting){
+			GetComponent<Renderer>().sortingOrder = stage.sortingOrder;
+			GetComponent<Renderer>().sortingLayerName = stage.sortingLayerName;
 		}
 
 	}
@@ -191,14 +250,13 @@
 		enemySkeleton.state.ClearTracks();
 
 
-		if(Utils.CurrentLevelStage() == "3.2_3"){
-			// The gun is looked up by name per stage; "4.1_4" has one gun per side.
-			associatedHarpoonGun = GameObject.Find("HarpoonGun2").GetComponent<HarpoonGun>();
-		}else if(Utils.CurrentLevelStage() == "4.1_4"){
-			associatedHarpoonGun = GameObject.Find("HarpoonGun_"+side).GetComponent<HarpoonGun>();
-		}else{
-			associatedHarpoonGun = GameObject.Find("HarpoonGun").GetComponent<HarpoonGun>();
-		}
+		// The gun is looked up by the name from the stage table; per-side stages such as "4.1_4"
+		// append the side, so each side gets its own gun.
+		string gunName = stage.harpoonGunName;
+		if(stage.harpoonGunPerSide){
+			gunName += "_" + side;
+		}
+		associatedHarpoonGun = GameObject.Find(gunName).GetComponent<HarpoonGun>();
 		associatedHarpoonGun.isShooting = true;
 	}
 
@@ -232,14 +290,15 @@
 	}
 
 	/// <summary>
-	/// Drops fire only on three stages. On "1.2_4" and "6.1_3" the trigger is crossing to the left
-	/// of the drop point; on "5.2_1" it is crossing to the right. Every other stage returns false.
+	/// Drops fire only on stages whose table entry names a drop direction. On "1.2_4" and "6.1_3"
+	/// the trigger is crossing to the left of the drop point; on "5.2_1" it is crossing to the
+	/// right. Every other stage returns false.
 	/// </summary>
 	bool checkDrop(){
 		if(type == "fisherPinguin"){
 			if(!isDead && !fishReleased ){
-				if( ( (Utils.CurrentLevelStage() == "1.2_4" || Utils.CurrentLevelStage() == "6.1_3") && transform.position.x < dropFishPosition.position.x ) ||
-				   (Utils.CurrentLevelStage() == "5.2_1" && transform.position.x > dropFishPosition.position.x ) ){
+				if( ( stage.dropDirection == DROP_LEFT && transform.position.x < dropFishPosition.position.x ) ||
+				   ( stage.dropDirection == DROP_RIGHT && transform.position.x > dropFishPosition.position.x ) ){
 					return true;
 				}
 			}
